When a laser block stops firing, its beam disappears in a single frame. Every cell is drawn at full strength until its time runs out and is then simply removed, so nothing on screen shows the beam dying down. Give a spent beam a short afterglow that narrows and fades out in place over a fraction of a second. The afterglow must never kill the player, and the beam itself must stay deadly for exactly as long as it is now. The warning line shown while the block charges should behave as before.

A beam cell has one timer, killTime, which the constructor sets to 0.06f for a firing cell. Each Heartbeat subtracts the elapsed seconds, and once the value is at or below zero the cell removes itself from Main.level. Nothing about its look changes on the way there. The cell goes from a full red beam to nothing in one update, and since a burst places cells all along the row, the whole beam blinks out together. That is the abruptness I want to soften.

The timer does two jobs at once: it says how long the cell is dangerous and how long it exists. While the block keeps firing that is fine, because 0.06 s just covers the gap to the next burst, about 0.057 s according to the constructor comment. At the last burst there is no successor, and the same removal becomes the visible end of the beam. To get an afterglow I have to separate being deadly from being present.

The cheapest idea would be to raise killTime and dim the cell towards the end. I reject that because the player check depends only on firing, so a longer killTime would mean a longer lethal period, which is a gameplay change nobody wants. Dimming inside the existing 0.06 s is no better: the beam would pulse with every burst and grow faint while it can still kill. Having the block spawn a separate fading object after its last burst would work, but it would make LaserBlock responsible for how a cell ends, and the cell already knows its own place and its own timer.

So I give the cell a second phase. When killTime runs out on a firing cell, it clears firing, sets an afterglow flag and starts a separate 0.15 s timer. From then on each Heartbeat only advances that timer and shrinks scaleXY.Y and spriteAlpha in proportion to what is left, starting from 0.6 and 0.5. When the timer is used up, the cell calls Main.level.removeThing as it does today. Because firing is false by then, the existing player check is skipped without needing a second condition.

Take a firing cell updated every 1/60 s. At present killTime goes from 0.06 to about 0.043, 0.027, 0.010 and then -0.007, so the cell gets four Heartbeats, can kill in each of them, and is removed at the end of the fourth. With the new lines the same four Heartbeats are deadly, since the player check comes before the timer in the method and the timer arithmetic is unchanged. At the end of the fourth the cell switches to height 0.6 and alpha 0.5 instead of leaving. After another 0.1 s a third of the afterglow remains, so the height is 0.2 and the alpha about 0.17, and at about 0.15 s the cell is gone.

The charging line is the other input. It is created with firing false and never has killTime assigned in the firing branch, so the timer is zero and its first Heartbeat takes it below zero and removes it. The block relies on this, since it draws the line again every frame. An afterglow there would pile up copies, so the new phase starts only for cells that are firing, and a charging cell still goes straight to removeThing.

During sustained fire, every burst now leaves afterglows beneath the next one. A cell lives about 0.21 s in total instead of 0.06 s, so with bursts 0.057 s apart there are roughly four cells per position at the peak, where today there are one or two. The number stays bounded. The afterglow keeps the cell's colour and begins narrower than the full beam, so it should lie inside the live beam and hardly show until firing ends. How strongly overlapping translucent sprites add up probably depends on the blend settings, and I want to look at that in the running game.

Callers need nothing new. LaserBlock passes true as the last argument for both its firing and its charging cells, so an afterglow should keep its place on a moving block just as the beam does, provided the follow step runs ahead of the timers in Heartbeat. I leave the constructor signature alone and keep the afterglow values as private constants, because no caller has a reason to vary them.

A slow frame deserves a thought. If one update takes 0.1 s, killTime drops to -0.04 and the afterglow still starts with its full 0.15 s; I do not carry the overrun across. Likewise, an afterglow update that overshoots zero removes the cell before any scale is computed, so neither the height nor the alpha can turn negative.

A test should pin the boundary between the phases: a live player touching a firing cell dies on any update up to and including the one where killTime runs out, and one who first touches it on the next update survives. It should also check that a firing cell is removed only after the afterglow time has passed, that height and alpha fall steadily in between, and that a charging cell is still removed on its first Heartbeat. The class summary and the constructor comment both describe the cell as ending at the next burst, so they have to be reworded too.

@@ -7,8 +7,9 @@
     /// <summary>
     /// One 16 px cell of a LaserBlock's beam along its row. While the block charges the cell is a
     /// thin harmless line that lasts a single update (the block draws it again every frame); once
-    /// firing it is a full red beam that kills a live player touching it and lasts until the
-    /// block's next burst.
+    /// firing it is a full red beam that kills a live player touching it and stays deadly until
+    /// the block's next burst. A spent beam cell leaves a harmless afterglow that narrows and
+    /// fades out, so the beam dies down instead of vanishing when the block stops firing.
     /// </summary>
     class EnemyLaser : Thing
     {
@@ -18,6 +19,14 @@
         private bool firing;
         private bool follow;
         private float killTime;
+
+        // How long the afterglow lasts in seconds, and the height scale and alpha it starts from.
+        private const float AFTERGLOW_TIME = 0.15f;
+        private const float AFTERGLOW_HEIGHT = 0.6f;
+        private const float AFTERGLOW_ALPHA = 0.5f;
+
+        private bool afterglow;
+        private float afterglowTime;
 
         /// <summary>
         /// offset is measured from the block's x the way LaserBlock passes it: positive cells lie to
@@ -53,7 +62,8 @@
 
             if (firing)
             {
-                // LaserBlock fires a burst about every 0.057 s, so each cell lasts until the next.
+                // LaserBlock fires a burst about every 0.057 s, so each cell is deadly until the
+                // next. Its afterglow then lies inside the beam of the bursts that follow.
                 killTime = 0.06f;
             }
             else
@@ -71,6 +81,35 @@
             y = owner.y + 8 + yOffset;
         }
 
+        /// <summary>
+        /// Turns a spent beam cell harmless and lets it fade out from here on.
+        /// </summary>
+        private void startAfterglow()
+        {
+            firing = false;
+            afterglow = true;
+            afterglowTime = AFTERGLOW_TIME;
+            scaleXY.Y = AFTERGLOW_HEIGHT;
+            spriteAlpha = AFTERGLOW_ALPHA;
+        }
+
+        /// <summary>
+        /// Narrows and dims the afterglow by the time that has passed and removes it at the end.
+        /// </summary>
+        private void updateAfterglow(float elapsed)
+        {
+            afterglowTime -= elapsed;
+            if (afterglowTime <= 0)
+            {
+                Main.level.removeThing(this);
+                return;
+            }
+
+            float left = afterglowTime / AFTERGLOW_TIME;
+            scaleXY.Y = AFTERGLOW_HEIGHT * left;
+            spriteAlpha = AFTERGLOW_ALPHA * left;
+        }
+
         public override void Heartbeat(GameTime gameTime)
         {
             base.Heartbeat(gameTime);
@@ -82,6 +121,7 @@
 
             if (firing)
             {
+                // Only the live beam kills; firing is already false during the afterglow.
                 Player p = checkCollisionPlayer(position.X, position.Y);
                 if (p != null && p.playerState == "ALIVE")
                 {
@@ -89,10 +129,24 @@
                 }
             }
 
-            killTime -= (float)gameTime.ElapsedGameTime.TotalSeconds;
+            float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+            if (afterglow)
+            {
+                updateAfterglow(elapsed);
+                return;
+            }
+
+            killTime -= elapsed;
             if (killTime <= 0)
             {
-                Main.level.removeThing(this);
+                if (firing)
+                {
+                    startAfterglow();
+                }
+                else
+                {
+                    Main.level.removeThing(this);
+                }
             }
         }
     }
